In the cluster view, a summary link between two containers can show two colours at once. When one-way (901) connections run in both directions between a pair, the link has a black line, but its fill uses the colour reserved for true bidirectional (902) links, so the two cases are easy to confuse. Self-loops and one-way links set no fill at all, leaving their arrowheads to the control's defaults.

Every summary link should be one colour throughout, arrowheads included: the bidirectional colour for pairs with a 902 connection, black for all others. Directions, arrow placement and the 910 tag must stay as they are.

The summary links stand in for the individual connections between containers, so their look carries the whole message: which way the relation runs, and whether it is a true bidirectional one. The arrow caps say the first, the colour says the second. That only works if each link has one colour, and at present not all of them do.

There are four shapes of summary link. The self-loop sets a black `Stroke` and nothing else that concerns colour. The link for a pair with a 902 connection sets `Stroke`, `Background` and `Foreground`, all to `Const.ReviewBidirectConnectionColor`. The link for 901 connections running both ways sets a black `Stroke` but gives `Background` and `Foreground` that same review colour. The one-way link sets a black `Stroke` only, in both of its branches.

The third shape is the clear fault. The comment above it says it is told apart from the 902 case by its black stroke, yet two of its three colour properties are those of the 902 case. Both links also have `CapType.Arrow1Filled` at both ends, so the caps give no help. It looks as though the 902 initializer is the model for this one, with only the stroke changed, though that is an inference from the shape of the code.

`Background` matters here because the caps are of a filled type. As I understand the diagram library, the fill of such a cap comes from the connection's `Background`, while `Stroke` draws the line. The existing 902 link fits that reading, since there would be little reason to set its background otherwise. If so, a two-way 901 link appears as a black line ending in two arrowheads filled with the bidirectional colour, which is exactly the mark a reader is likely to look at.

The same reading shows a quieter gap in the self-loop and the one-way link. They also use a filled cap but never say what fills it, so the arrowhead takes whatever the active style supplies. It may happen to be dark, or it may not. Since the line is explicitly black, the arrowhead ought to be explicitly black too.

Take a pair where one 901 connection starts in container i and another starts in container j. `isSameDirection` is false, so today the link gets a black `Stroke` with `Background` and `Foreground` at `Const.ReviewBidirectConnectionColor`. Afterwards all three are black, with `Arrow1Filled` still at both ends and the link still running from `children[i]` to `children[j]`.

Now take a pair whose 901 connections all start in container j, so that `first` is 0. Today the link runs from `children[j]` to `children[i]`, with `CapType.None` at the source, `Arrow1Filled` at the target, a black `Stroke` and no fill set. Afterwards the ends and caps are identical, and `Background` and `Foreground` are black as well. A pair containing a 902 connection ends up with the same colour values it has now.

The smallest remedy would be to replace two colour values in the two-way 901 initializer. That corrects the worst case but leaves the cause alone: every site spells out its colours property by property, and nothing ties them together. Adding two more lines to the self-loop and to each one-way branch would spread that pattern further and invite the next mismatch.

I prefer to let each link receive a single brush. One small method, `SetSummaryConnectionBrush`, assigns that brush to `Stroke`, `Background` and `Foreground`, so a call site can no longer give the line one colour and the arrowheads another. Sharing one `SolidColorBrush` instance across the three properties is normal in WPF, and each link still gets its own brush, so links do not affect each other.

The container-to-container links differ only in their ends, caps and colour, so a second method, `AddPairSummaryConnection`, takes those as arguments, builds the link, applies the brush and adds it to the diagram. The four near-identical initializers then become four short calls in which the differences stand out. The 910 tag is set there too, and it has to remain, because `ShowOrHideC2CConnections` recognises the summary links by it.

The self-loop does not go through that second method. It also sets connector positions and a spline `ConnectionType`, and pushing those through as optional arguments would make the pair method harder to read for the sake of one caller. It keeps its own initializer and only hands its colour over to the shared brush method before being added.

One thing deserves a look on screen: a self-loop is a curve that starts and ends at the same container, and it now has a black `Background`. If the control's template fills the connection path itself, and not just the caps, the loop could show as a solid blob. I expect only the caps to be affected, but this still has to be checked with the theme in use. `Foreground` probably matters only for text on a link, and none of these links is given any content here.

For callers, the method keeps its name and parameter, and links are still added with the same `false` argument. The program builds the links and then calls `ShowOrHideC2CConnections(localDiagram, true, true)`, so the summary links are probably what the user is left looking at. That is why a misleading arrowhead is worth fixing. The comments that describe colour need to follow, including the one at the top that speaks of several colours per link.

A test should build a diagram with two containers and look at the single 910 link between them. With opposing 901 connections, all three brushes should be black and both caps filled. With a 902 connection, all three should be the bidirectional colour. With 901 connections only from the second container, the link should start there, have one cap at its target and be black throughout. A container with internal links should yield a self-loop whose fill is black like its line.

@@ -3,8 +3,9 @@
  * summary link carries tag 910. AddConnectionsBetweenClusters first adds a self-loop to each
  * container that HasConnectionInCluster reports as having internal links. It then checks every
  * pair of containers for 901- and 902-tagged shape connections that cross between them. For each
- * such pair it adds one container-to-container link whose arrows and colors depend on those tags
- * and directions. ShowOrHideC2CConnections then switches visibility between the 910 links and all
+ * such pair it adds one container-to-container link whose arrows and color depend on those tags
+ * and directions. Each summary link has a single color, shared by its line and its arrowheads.
+ * ShowOrHideC2CConnections then switches visibility between the 910 links and all
  * other connections, so it is meant to run after the summary links exist.
  */
 using System;
@@ -54,7 +55,7 @@
                 }
 
                 // The self-loop uses the container as both ends, is drawn as a spline and has an
-                // arrow only at the source cap.
+                // arrow only at the source cap. Its line and its arrowhead are both black.
                 var selfConnection = new RadDiagramConnection
                 {
                     Tag = 910,
@@ -62,11 +63,11 @@
                     Target = child,
                     SourceConnectorPosition = "",
                     TargetConnectorPosition = "",
-                    Stroke = new SolidColorBrush(Colors.Black),
                     SourceCapType = CapType.Arrow1Filled,
                     TargetCapType = CapType.None,
                     ConnectionType = Telerik.Windows.Diagrams.Core.ConnectionType.Spline
                 };
+                SetSummaryConnectionBrush(selfConnection, new SolidColorBrush(Colors.Black));
                 diagramMain.AddConnection(selfConnection, false);
             }
 
@@ -148,23 +149,17 @@
                         }
                     }
 
-                    // This link has arrows at both ends and uses
-                    // Const.ReviewBidirectConnectionColor for its stroke, background and
-                    // foreground.
+                    // This link has arrows at both ends and is the only kind of summary link
+                    // drawn in Const.ReviewBidirectConnectionColor.
                     if (hasBidirectConnection)
                     {
-                        var bidirectConnection = new RadDiagramConnection
-                        {
-                            Tag = 910,
-                            Source = children[i],
-                            Target = children[j],
-                            Stroke = new SolidColorBrush(Const.ReviewBidirectConnectionColor),
-                            SourceCapType = CapType.Arrow1Filled,
-                            TargetCapType = CapType.Arrow1Filled,
-                            Background = new SolidColorBrush(Const.ReviewBidirectConnectionColor),
-                            Foreground = new SolidColorBrush(Const.ReviewBidirectConnectionColor)
-                        };
-                        diagramMain.AddConnection(bidirectConnection, false);
+                        AddPairSummaryConnection(
+                            diagramMain,
+                            children[i],
+                            children[j],
+                            new SolidColorBrush(Const.ReviewBidirectConnectionColor),
+                            CapType.Arrow1Filled,
+                            CapType.Arrow1Filled);
                         continue;
                     }
 
@@ -183,57 +178,80 @@
                     }
 
                     // 901 connections running both ways produce a link with arrows at both ends,
-                    // told apart from the 902 case by its black stroke.
+                    // told apart from the 902 case by being black throughout, arrowheads included.
                     if (!isSameDirection)
                     {
-                        var c1 = new RadDiagramConnection
-                        {
-                            Tag = 910,
-                            Source = children[i],
-                            Target = children[j],
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            SourceCapType = CapType.Arrow1Filled,
-                            TargetCapType = CapType.Arrow1Filled,
-                            Background = new SolidColorBrush(Const.ReviewBidirectConnectionColor),
-                            Foreground = new SolidColorBrush(Const.ReviewBidirectConnectionColor)
-                        };
-                        diagramMain.AddConnection(c1, false);
+                        AddPairSummaryConnection(
+                            diagramMain,
+                            children[i],
+                            children[j],
+                            new SolidColorBrush(Colors.Black),
+                            CapType.Arrow1Filled,
+                            CapType.Arrow1Filled);
                         continue;
                     }
 
-                    RadDiagramConnection c2;
                     // When every crossing connection starts in container i, the link runs from i
                     // to j. When all start in j (all zeros), it is flipped to run from j to i, so
                     // the single arrow always sits at the target end.
                     if (first == 1)
                     {
-                        c2 = new RadDiagramConnection
-                        {
-                            Tag = 910,
-                            Source = children[i],
-                            Target = children[j],
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            SourceCapType = CapType.None,
-                            TargetCapType = CapType.Arrow1Filled
-                        };
+                        AddPairSummaryConnection(
+                            diagramMain,
+                            children[i],
+                            children[j],
+                            new SolidColorBrush(Colors.Black),
+                            CapType.None,
+                            CapType.Arrow1Filled);
                     }
                     else
                     {
-                        c2 = new RadDiagramConnection
-                        {
-                            Tag = 910,
-                            Source = children[j],
-                            Target = children[i],
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            SourceCapType = CapType.None,
-                            TargetCapType = CapType.Arrow1Filled
-                        };
-                    }
-                    // Like the self-loops, every summary link is tagged 910, which is the tag
-                    // ShowOrHideC2CConnections keys on.
-                    diagramMain.AddConnection(c2, false);
-                }
-            }
+                        AddPairSummaryConnection(
+                            diagramMain,
+                            children[j],
+                            children[i],
+                            new SolidColorBrush(Colors.Black),
+                            CapType.None,
+                            CapType.Arrow1Filled);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加两个分组之间的汇总连接线
+        /// </summary>
+        private static void AddPairSummaryConnection(
+            RadDiagram diagramMain,
+            RadDiagramContainerShape source,
+            RadDiagramContainerShape target,
+            SolidColorBrush brush,
+            CapType sourceCapType,
+            CapType targetCapType)
+        {
+            // Like the self-loops, every summary link is tagged 910, which is the tag
+            // ShowOrHideC2CConnections keys on.
+            var connection = new RadDiagramConnection
+            {
+                Tag = 910,
+                Source = source,
+                Target = target,
+                SourceCapType = sourceCapType,
+                TargetCapType = targetCapType
+            };
+            SetSummaryConnectionBrush(connection, brush);
+            diagramMain.AddConnection(connection, false);
+        }
+
+        /// <summary>
+        /// 设置汇总连接线的颜色，线条与箭头保持一致
+        /// </summary>
+        private static void SetSummaryConnectionBrush(RadDiagramConnection connection, SolidColorBrush brush)
+        {
+            // The filled caps do not follow Stroke, so all three properties take the same brush.
+            connection.Stroke = brush;
+            connection.Background = brush;
+            connection.Foreground = brush;
         }
 
         #endregion
